When an answer reaches x = -0.5 its text pops into view in a single frame, which looks abrupt next to the smooth scrolling of the lane. Designers want an inspector option per answer prefab to fade the text in over a chosen number of seconds. The fade should follow the game's own time step, so pausing also pauses it. It should end at whatever opacity the prefab's text already has. A time of zero, the default, must keep today's instant reveal, so existing prefabs and spawning code behave exactly as before.

Today the answer's text is switched off in Initialize and switched on inside ShowAnswerText. That happens on the first call where transform.position.x is at or below -0.5f. That call also records _dist, and from then on Update moves the answer at _dist / _remainTime. The reveal is a plain TMPro.gameObject.SetActive(true), so the text goes from invisible to fully drawn between two frames. Nothing in the class can soften that, and the threshold sits right in the middle of the lane where the player is looking.

The option is a public float on the component, defaulting to 0, that sets how long the fade-in lasts. Answer objects are set up by adding or fetching the component and calling Initialize with text, font size and a vertical offset. A public field set on the prefab fits that pattern. Initialize and every existing call keep their signatures. A new Initialize parameter would instead force every spawn site to change for something that is really a property of the prefab.

To fade I set TMPro.alpha, which TextMeshPro exposes directly. Setting the vertex colour would also overwrite the prefab's chosen colour. The fade must end at the opacity the prefab was authored with, not at a hard-coded 1. So Initialize reads TMPro.alpha once, before it deactivates the text, and stores it. The fade then scales that stored value by the elapsed fraction. Initialize also resets the elapsed counter.

ShowAnswerText stays the single place where the reveal happens. On that first activating call, and only when the fade time is above zero, it sets the alpha to 0 just before activating the object. Because of that guard, a fade time of zero never touches alpha. The component then behaves exactly as it does now, and that is the default.

The progress is advanced from Update, inside the branch that already runs whenever ShowAnswerText returns true. A small helper returns early when fading is off or already finished. Otherwise it adds DrScene_MainGame.DeltaTime to the counter and sets the alpha to the stored value times Mathf.Clamp01(elapsed / fadeTime). I use DrScene_MainGame.DeltaTime rather than Time.deltaTime because movement here is already driven by it, so the fade pauses and scales with the game. The clamp protects against overshoot on the last frame. The early exit means no alpha writes happen after the fade ends.

A worked example: take a prefab with alpha 1, a fade time of 0.5 and a DeltaTime of 0.1. Under the present lines the text is fully opaque on the reveal frame. Under the new lines, the reveal frame sets alpha to 0 and the same Update then advances it to 0.2. The next frames give 0.4, 0.6 and 0.8, and it reaches 1 on the fifth frame, after which the helper stops writing. With a prefab alpha of 0.8 and the same settings, the last value is 0.8, not 1. With a fade time of 0, alpha is never read back into the text, and the reveal is identical to today's.

Edge cases. A hit during the fade calls the Destroy override, which disables the MeshRenderer. The helper may keep writing alpha for a few frames, but nothing is drawn, and TMPro.text is untouched, so the collision event still carries the right text. The immediate Object.Destroy when the answer slips behind the start point needs no extra handling. A negative fade time is treated like zero by the same "greater than zero" checks. That also keeps the division in the helper safe. The speed formula and the -0.5 threshold are left alone. The doc comment on ShowAnswerText gets one more sentence saying that the text may start transparent.

A test should pin down four things. With a fade time of 0 the alpha after reveal equals the prefab's alpha. With a positive fade time the alpha is 0 right after the reveal call and rises with DeltaTime. The alpha never exceeds the prefab's original alpha. And the first frame past x = -0.5 still fixes the speed at _dist / _remainTime.

@@ -21,6 +21,13 @@
         /// until the next Initialize call sets it back to true.
         /// </summary>
         private static bool s_onTrigger = true;
+        /// <summary>
+        /// Seconds the answer text takes to fade in after it is revealed, counted with the game's
+        /// delta time. Zero or less shows the text at once.
+        /// </summary>
+        public float TextFadeInTime = 0;
+        private float _fadeElapsed;
+        private float _textAlpha = 1;
         private float _speed = 5;
         private float _remainTime;
         private float _dist;
@@ -38,6 +45,8 @@
             transform.position = pos;
             _remainTime = RemainTime;
             s_onTrigger = true;
+            _fadeElapsed = 0;
+            _textAlpha = TMPro.alpha;
             TMPro.gameObject.SetActive(false);
             TMPro.text = tmpTx;
             TMPro.fontSize = fontSize;
@@ -66,6 +75,7 @@
             var speed = _speed;
             if (ShowAnswerText())
             {
+                UpdateTextFade();
                 // The speed is fixed from the moment the text appears. For example, with the start
                 // at x = -10 and the answer at -0.5, _dist is 9.5, and with 3 seconds left the
                 // speed is about 3.17 units per second, so the answer arrives in 3 seconds.
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// The first call at or past x = -0.5 records the distance to the start point and shows the
-        /// text. Later calls return true because the text stays active.
+        /// text. Later calls return true because the text stays active. When TextFadeInTime is
+        /// above zero the text starts fully transparent and Update fades it in.
         /// </summary>
         public bool ShowAnswerText()
         {
@@ -86,10 +97,27 @@
             if (transform.position.x <= -0.5f)
             {
                 _dist = Mathf.Abs(Root.Setting.StartingPoint.transform.position.x - transform.position.x);
+                _fadeElapsed = 0;
+                if (TextFadeInTime > 0)
+                {
+                    TMPro.alpha = 0;
+                }
                 TMPro.gameObject.SetActive(true);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raises the text alpha toward the value it had in Initialize over TextFadeInTime seconds.
+        /// Does nothing when fading is off or already finished.
+        /// </summary>
+        private void UpdateTextFade()
+        {
+            if (TextFadeInTime <= 0 || _fadeElapsed >= TextFadeInTime)
+                return;
+            _fadeElapsed += DrScene_MainGame.DeltaTime;
+            TMPro.alpha = _textAlpha * Mathf.Clamp01(_fadeElapsed / TextFadeInTime);
         }
 
         public IEnumerator DelayDestroy()
